Rendering a reference token whose data is damaged currently fails with an exception instead of giving text. This happens when a single-cell or area token (codes 58 and 59) ends before all its fields are present, and when either sheet index, first or last, points at a sheet that has no name. One bad token can then stop the printing of a formula. Such tokens should render as "#REF!", the text already used for references that cannot be resolved. Complete tokens with resolvable sheets must keep their present text, and bytes too short for a token code must still give an empty string.

The renderer reads a token code and then a fixed set of fields behind it. For codes 58 and 59 it goes straight to the two sheet indexes with BitConverter.ToUInt16, at num + 1 and num + 3, and then on to rows, columns and flag bytes. Nothing in either case asks whether the array reaches that far. The summary only promises string.Empty when the bytes cannot hold the token code itself, so a token that has its code but not all its fields is in no defined state.

What happens then depends on where the bytes stop. If they end right after the code, ToUInt16 gets a start index at the end of the array and throws ArgumentOutOfRangeException. If they end halfway through a two-byte field, it throws ArgumentException. If they end just before the column, the plain array access throws IndexOutOfRangeException. That is three kinds of failure for one condition, and none of them tells a caller anything useful about the formula.

The second gap is the sheet lookup. Both cases refuse 65535 and 65534 for the first index, but any other value goes directly into array2. An index of 7 in a workbook with two sheets therefore throws. The last index has no check at all: when it differs from the first, it is used as a subscript whatever it holds, including the two special values that the first index is protected against.

Both gaps mean the same thing to a reader of the output: the reference cannot be resolved. The class already has a text for that, "#REF!", and the single-cell case returns it for the special first index. So I want truncated fields and unknown sheets to end there too. I know that FormulaPrinter returns the result of ToReferenceText directly, for both values of isShared, so an ordinary string is what suits it best.

I consider returning string.Empty for a truncated token, since the summary already uses it for short bytes. I decide against it. Empty means there is no token to speak of, while here the code is present and says that a reference was intended. Showing "#REF!" keeps that information in the printed formula, whereas an empty string would make a damaged reference look like no formula. The boundary between the two results stays where it is, at the token code.

Wrapping the switch in a try and catch would be shorter, but it would have to catch several exception types, and it would also swallow faults from DateConverter.smethod_7 or anything else called on the way. I prefer to state the conditions up front. The field sizes are fixed for each code, so one comparison before the first read is enough, and the reads that follow need no protection of their own.

The sizes follow from the layout. A single cell has two sheet indexes, a row, a column byte and a flag byte, which makes 2 + 2 + 2 + 1 + 1 = 8 bytes after the code; the last one is the flag byte read at num + 8. An area has the same two indexes, two rows and two column and flag pairs, so 12 bytes. I name these CellFieldLength and AreaFieldLength, so that the numbers have one home and a comment that explains them.

HasFields compares bytes.Length - tokenOffset with the field length and needs it to be strictly greater, because the code itself occupies one byte. I deliberately do not ask for an exact match. Bytes after the fields cause no failure today, and a formula may well carry more data behind its first token, so an equality check could turn references that render correctly into errors.

For the sheets, the two cases carry the same steps twice: read both indexes, refuse the special values, append the first name, append a colon and the last name if they differ, then append the exclamation mark. Extending the checks in both copies invites them to drift apart. I put the whole step in TryAppendSheets, which returns false when either index has no name, and let HasSheetName hold the rule for a single index. Both indexes are judged before anything is appended.

One alternative for a bad last index is to print only the first sheet and carry on. That would yield a reference that looks valid but covers fewer sheets than the token says, which is worse than an error because nobody would notice it. The whole reference therefore becomes "#REF!". The rule for 65535 and 65534 now covers the last index as well. In principle a list long enough to have names at those positions would render differently for a last index, but that takes more than 65534 sheet names, and the first index already excludes them.

As a first example, take num as 2, nine bytes in total, code 58 at position 2 and both sheet indexes 0. Today the indexes resolve, the row is read from positions 7 and 8, and then array[num + 7] asks for position 9 and throws IndexOutOfRangeException. With the check, 9 - 2 is 7, which is not greater than 8, so the result is "#REF!". With eleven bytes the difference is 9, the last flag byte sits at position 10, and rendering goes ahead.

As a second example, take code 59 with num as 4, seventeen bytes, and the sheet names "Data" and "Totals". With indexes 0 and 5, today's code appends "Data" and the colon and then throws on array2[5]. In the new form 17 - 4 is 13, so the fields are complete, but HasSheetName(5) is false because 5 is not below 2, and the case gives "#REF!". With indexes 0 and 1 both forms append "Data:Totals!" and go on to the rows.

In the area case I keep the positive condition around the body, so the row and column rendering stays at its present nesting and does not need touching. The condition now asks for complete fields and an appended sheet part, in that order, because TryAppendSheets reads from the array and relies on the length being settled first. The comments at the top of the file and on the method also need the new outcomes, since they describe when "#REF!" and string.Empty are returned.

Tests should pin the exact boundary for each code: one byte too few gives "#REF!", exactly enough gives the normal text, and extra trailing bytes change nothing. Each should run with isShared both true and false. For sheets, I want a first index equal to the number of names, a bad last index behind a good first one, and 65535 and 65534 in each position. A plain single sheet and a valid sheet range should confirm that the prefix is unchanged, and bytes without a token code should still give string.Empty.

@@ -2,20 +2,28 @@
  * Renders a CellFormula3 token as reference text beginning with '='. It reads one token code from
  * the bytes of formula.method_10(), takes sheet names by index from formula.method_0().method_6(),
  * and builds the column text with DateConverter.smethod_7. Codes other than 58 and 59 give
- * "#REF!".
+ * "#REF!", and so does a code 58 or 59 whose fields run past the end of the bytes or whose first
+ * or last sheet index has no sheet name.
  */
 using System;
 using System.Text;
 
 internal class FormulaRenderer
 {
+	// Bytes after token code 58: two sheet indexes, one row, one column byte and its flag byte.
+	private const int CellFieldLength = 8;
+
+	// Bytes after token code 59: two sheet indexes, two rows, two column bytes each with a flag byte.
+	private const int AreaFieldLength = 12;
+
 	internal FormulaRenderer()
 	{
 	}
 
 	/// <summary>
 	/// Returns string.Empty, not "=", when the bytes are null or too short to hold a token code at
-	/// the offset.
+	/// the offset. Returns "#REF!" when the code is 58 or 59 but the bytes end before its last
+	/// field, or when either of its sheet indexes has no entry among the sheet names.
 	/// </summary>
 	internal string ToReferenceText(CellFormula3 formula, bool isShared)
 	{
@@ -41,20 +49,12 @@
 			// column text, "$5".
 			case 58:
 			{
-				int num16 = BitConverter.ToUInt16(array, num + 1);
-				int num17 = BitConverter.ToUInt16(array, num + 3);
-				// Sheet indexes 65535 and 65534 are not looked up and render as "#REF!".
-				if (num16 == 65535 || num16 == 65534)
+				// The length is checked first because the sheet indexes are read from the same bytes.
+				if (!HasFields(array, num, CellFieldLength)
+					|| !TryAppendSheets(stringBuilder, array2, array, num))
 				{
 					return "#REF!";
 				}
-				stringBuilder.Append(array2[num16]);
-				if (num16 != num17)
-				{
-					stringBuilder.Append(':');
-					stringBuilder.Append(array2[num17]);
-				}
-				stringBuilder.Append('!');
 				int num18 = BitConverter.ToUInt16(array, num + 5);
 				int col = array[num + 7];
 				byte b = array[num + 8];
@@ -72,17 +72,10 @@
 			}
 			case 59:
 			{
-				int num5 = BitConverter.ToUInt16(array, num + 1);
-				int num6 = BitConverter.ToUInt16(array, num + 3);
-				if (num5 != 65535 && num5 != 65534)
+				// A token cut short, or a sheet index without a name, skips to the "#REF!" below.
+				if (HasFields(array, num, AreaFieldLength)
+					&& TryAppendSheets(stringBuilder, array2, array, num))
 				{
-					stringBuilder.Append(array2[num5]);
-					if (num5 != num6)
-					{
-						stringBuilder.Append(':');
-						stringBuilder.Append(array2[num6]);
-					}
-					stringBuilder.Append('!');
 					int num7 = BitConverter.ToUInt16(array, num + 5);
 					int num8 = BitConverter.ToUInt16(array, num + 7);
 					int col2 = array[num + 9];
@@ -157,4 +150,48 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Tells whether all fields of a token lie inside the bytes. tokenOffset is the position of the
+	/// token code and fieldLength counts the bytes after it. Further bytes may follow the fields.
+	/// </summary>
+	private static bool HasFields(byte[] bytes, int tokenOffset, int fieldLength)
+	{
+		return bytes.Length - tokenOffset > fieldLength;
+	}
+
+	/// <summary>
+	/// Appends the sheet part of a reference, "First!" or "First:Last!", from the two sheet indexes
+	/// behind the token code. Returns false and appends nothing when either index has no sheet name.
+	/// </summary>
+	private static bool TryAppendSheets(StringBuilder stringBuilder, string[] sheetNames, byte[] bytes, int tokenOffset)
+	{
+		int firstSheet = BitConverter.ToUInt16(bytes, tokenOffset + 1);
+		int lastSheet = BitConverter.ToUInt16(bytes, tokenOffset + 3);
+		if (!HasSheetName(sheetNames, firstSheet) || !HasSheetName(sheetNames, lastSheet))
+		{
+			return false;
+		}
+		stringBuilder.Append(sheetNames[firstSheet]);
+		if (firstSheet != lastSheet)
+		{
+			stringBuilder.Append(':');
+			stringBuilder.Append(sheetNames[lastSheet]);
+		}
+		stringBuilder.Append('!');
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a sheet index can be looked up among the sheet names.
+	/// </summary>
+	private static bool HasSheetName(string[] sheetNames, int index)
+	{
+		// Sheet indexes 65535 and 65534 are never looked up, however many names there are.
+		if (index == 65535 || index == 65534)
+		{
+			return false;
+		}
+		return index < sheetNames.Length;
+	}
 }
